When a list's current form points at a file that has been deleted, the ListForm action cannot create the custom form asked for, even if the list still has another form of the same type. The worst case is a custom form that is already the current one and loses its file: running the setup again never restores it. A missing custom form should be created whenever the list still has a usable form of that type.

CopyFormFile has exactly one source for a new form: whatever `list.GetListFormUrl(formType)` returns. If that file does not exist, or GetFile throws FileNotFoundException, the method returns null and nothing is copied. That is fine on a first run, when the current form is probably the stock one. It breaks down once a custom form has become the current form, because the url to copy from and the url to create are then the same missing file.

Take a list whose current display form is /sites/a/Lists/Tasks/MyDisp.aspx, with that file deleted and DispForm.aspx still in the same folder. Asked to create MyDisp.aspx, the present code looks up MyDisp.aspx as its own base, finds `Exists` false and returns null. With the new lookup, the first candidate fails in the same way, the next display form of the list is DispForm.aspx, and that file is copied to MyDisp.aspx. If the current form is DispForm.aspx and its file exists, both versions copy DispForm.aspx, since the current form is still tried first.

For the fallback I take the list's own `Forms` collection, filtered by page type, rather than building names such as DispForm.aspx inside the form folder. Fixed names would be guesses: libraries and customised lists can use other files, and a wrong guess would put the action back where it is now. The collection carries the type and the server relative url of each form, so an edit form can never serve as the base for a display form. I expect the stock form to stay in that collection after the default has moved to another page, but this should be confirmed against a real list.

I keep finding the base apart from copying it. If one loop did both, a FileNotFoundException raised while reading the new file back would send it on to another candidate, and that second CopyTo would run into the file just written, because overwrite is off. So the search has its own catch, which only moves on to the next url, while the existing catch around the copy still gives null. The missing current form may come up a second time through the collection; that costs one more lookup and is harmless. When no form of the type has a file, the method returns null as before. The three comments that say the copy always comes from the current form have to change too.

A test should pin down four cases: the current form exists and is the one copied even when other forms of the type are present; the current form is the missing target and another form of the type is copied; only forms of a different type have files, which gives null; and no form has a file, which also gives null. It is also worth checking what the action reports after restoring a form that was already the default, since the default url probably does not change in that case.

@@ -3,7 +3,8 @@
  * form file, and for a custom url makes the file the list's default form of that type. Type is
  * mapped without regard to case to a page type, and an invalid type throws. The url is either the
  * list's current form url or a given url resolved against the form folder or the web. A missing
- * custom form is created by copying the list's current form of the same type. The list is saved,
+ * custom form is created by copying the list's current form of the same type, or another of the
+ * list's forms of that type when the current one has no file. The list is saved,
  * and the result reports a change, only when a default form url was changed.
  */
 using System;
@@ -129,7 +130,8 @@
             }
 
             // A missing default form only yields a warning, since it is not created; a missing
-            // custom form is created from the list's current form of the same type.
+            // custom form is created from an existing form of the same type, preferably the list's
+            // current one.
             if (!exists)
             {
                 if (!customUrl)
@@ -193,18 +195,17 @@
         }
 
         /// <summary>
-        /// Copies the list's current form of the given type to newUrl with overwrite off, then
-        /// reads the new file back. It returns null when the base form is missing or GetFile throws
-        /// FileNotFoundException; other exceptions propagate to the caller.
+        /// Copies an existing form of the given type to newUrl with overwrite off, then reads the
+        /// new file back. It returns null when the list has no base form file of that type or the
+        /// copy throws FileNotFoundException; other exceptions propagate to the caller.
         /// </summary>
         private SPFile CopyFormFile(SetupContext ctx, SPList list, PAGETYPE formType, string newUrl)
         {
-            string baseFormUrl = list.GetListFormUrl(formType);
+            SPFile baseFormFile = FindBaseFormFile(ctx, list, formType);
             SPFile newFormFile = null;
             try
             {
-                SPFile baseFormFile = ctx.Web.GetFile(baseFormUrl);
-                if (baseFormFile != null && baseFormFile.Exists)
+                if (baseFormFile != null)
                 {
                     baseFormFile.CopyTo(newUrl, false);
                     newFormFile = ctx.Web.GetFile(newUrl);
@@ -216,5 +217,34 @@
             return newFormFile;
         }
 
+        /// <summary>
+        /// Returns the file of the list's current form of the given type or, when that file is
+        /// missing, of the first other form of that type whose file exists; null if there is none.
+        /// </summary>
+        private SPFile FindBaseFormFile(SetupContext ctx, SPList list, PAGETYPE formType)
+        {
+            IEnumerable<string> baseFormUrls = new[] { list.GetListFormUrl(formType) }
+                .Concat(list.Forms.Cast<SPForm>()
+                    .Where(form => form.Type == formType)
+                    .Select(form => form.ServerRelativeUrl));
+
+            foreach (string baseFormUrl in baseFormUrls)
+            {
+                try
+                {
+                    SPFile baseFormFile = ctx.Web.GetFile(baseFormUrl);
+                    if (baseFormFile != null && baseFormFile.Exists)
+                    {
+                        return baseFormFile;
+                    }
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    // Handled like a file whose Exists is false: the next form is tried.
+                }
+            }
+            return null;
+        }
+
     }
 }
